The average of `MovingAverage` is worked out in three places: in `GetIntAverage`, in `GetAverage`, and inside `Add`, where it is used to discard a value once the limit is reached. The readers repeat the empty check and the division, and they read `Total` and `Count` without the lock that `Add` holds. A reading taken during an `Add` can therefore mix two states. The comments also say the oldest values are dropped, but the code does something else. Keep the results as they are today, with one formula and readings that are always consistent.

Today the class keeps a running `Total` and a `Count` under a `Sync` lock, but only `Add` takes that lock. `GetAverage` and `GetIntAverage` each check `Count == 0`, return 0 if so, and otherwise divide `Total` by `Count`. The integer version repeats the same check and division with a cast in front, instead of using the double version. The summary above them admits that they read `Total` and `Count` without the lock, so a concurrent `Add` can give a mixed reading.

Inside `Add`, the eviction step calls the public `GetAverage()` while already holding `Sync`. It subtracts that average from `Total`, lowers `Count`, and then raises `Count` again on the next line. The C# lock is re-entrant, so this works. But the logic is roundabout: at the limit, `Count` goes down by one and straight back up, and the only real effect is that the current mean comes out of `Total`. The public reader also gets used in two roles, as the API and as an internal step of the write path. That is the main obstacle to making the reader take the lock itself. Had it already locked, the nested call would still work, but only because of re-entrancy, which is the kind of coupling I want to remove.

My plan is to put the formula in one place: a private static helper that takes a total and a count, returns 0 for a count of zero, and otherwise returns the quotient. It is pure and touches no fields, so it never needs the lock. The caller decides which consistent pair of values to pass. `Add` passes its own fields while it already holds `Sync`. `GetAverage` takes `Sync` and passes the fields from inside the lock. `GetIntAverage` becomes a cast of `GetAverage()`. `(int)(Total / Count)` and `(int)GetAverage()` cast the same double, so the integer result does not change. The zero case also still gives 0, because the cast of 0.0 is 0. `ToString` already goes through `GetIntAverage`, so it gets the consistent reading with no change of its own.

I considered the smaller option of wrapping the two existing readers in `lock (Sync)` and leaving `Add` alone. That would keep two copies of the empty check and the division, and `Add` would still lean on re-entrancy. I also considered a private instance method that reads the fields and expects the caller to hold the lock. A static helper with parameters is harder to misuse, because it cannot read half-updated fields by mistake.

With the helper in place, the eviction branch becomes a plain if/else. When `Count >= Limit`, the current mean comes out of `Total` and `Count` stays the same. Otherwise `Count` goes up by one. `Total += value` follows in both cases. The `first` flag is still computed from `Count == 0` before this branch, so the `MaxFound` and `MinFound` updates below it behave exactly as before.

The edge case I need to check is a non-positive `Limit`. With `Limit` at 0 and `Count` at 0, the present code enters the branch, subtracts `GetAverage()`, which is 0, drops `Count` to -1, and then raises it back to 0. `Count` stays at 0 forever, `Total` keeps growing, and `GetAverage` keeps returning 0. In the new branch, `Count >= Limit` is also true, the helper returns 0 for a count of 0, and `Count` is not touched. It still stays at 0, `Total` grows the same way, and the helper still returns 0. The zero guard inside the helper is what keeps this case free of a division by zero. A naive inline `Total / Count` in the new branch would have produced infinity or NaN here. `first` is true on every call in that case, both before and after, so both extremes keep tracking the latest value.

Here is a normal case with `Limit` of 2 and the values 10, 20 and 30. Today, 10 gives `Count` 1 and `Total` 10, and 20 gives `Count` 2 and `Total` 30. For 30, the branch subtracts 15, leaving `Total` at 15, then `Count` goes to 1 and back to 2, and `Total` ends at 45. `GetAverage` returns 22.5 and `GetIntAverage` returns 22. In the new flow, the first two values give the same state. For 30, the branch subtracts the helper's 30 / 2 = 15, `Count` stays 2, and `Total` ends at 45. The readings are again 22.5 and 22. The main caller builds instances with the default limit of `int.MaxValue`, so for it eviction never runs and only the reader change matters.

Some comments have to follow the code. The note on the readers would become false, so it should say that they share the lock with `Add`. The class summary can say the same about the average. It must not say it about `MaxFound` and `MinFound`: those are public fields read straight from outside, and I am not changing them, because other code may rely on them. The `Limit` comment says the oldest values get discarded, but no values are stored. What actually happens is that the current mean is taken out of the sum, and the comment should say that. The `Count` comment can note that it stops growing once it reaches `Limit`, since the new branch makes that explicit.

A test should pin down the numbers above. With `Limit` of 2 and the inputs 10, 20 and 30, it should expect 22.5 and 22. An empty instance should read 0 from both methods and "0" from `ToString`. A zero limit should keep `GetAverage` at 0 while `MaxFound` and `MinFound` follow the last value. A concurrency test could run `Add` on several threads and check that every reading lies between the smallest and largest value added. That check could fail today whenever the reader catches a `Total` and a `Count` from different `Add` calls.

No public name, signature or default changes. `Add`, `GetAverage`, `GetIntAverage`, `ToString`, the two public fields and the constructor keep their shapes and their results for single-threaded use. The only difference a caller can see is that readers now wait for an `Add` in progress instead of racing it.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Classe que calcula a média móvel de um conjunto de valores. <br/>
     /// Use o método Add para adicionar um valor e GetAverage para obter a média.
+    /// Add, GetAverage e GetIntAverage usam o mesmo lock, então a média lida é sempre coerente.
     /// </summary>
     internal class MovingAverage
     {
@@ -11,11 +12,12 @@
         /// </summary>
         private double Total = 0;
         /// <summary>
-        /// Quantidade de valores somados
+        /// Quantidade de valores somados. Ao atingir Limit, deixa de crescer.
         /// </summary>
         private int Count;
         /// <summary>
-        /// Limite de valores a serem somados. Se passar do limite, começa a descartar os valores mais antigos.
+        /// Limite de valores a serem somados. Ao atingir o limite, cada novo valor desconta a média atual
+        /// da soma no lugar do valor mais antigo, que não é guardado.
         /// </summary>
         private readonly int Limit;
 
@@ -43,6 +45,17 @@
             Limit = limit;
         }
 
+        /// <summary>
+        /// Única fórmula da média: zero quando não há valores. Não lê campos, então quem chama
+        /// é responsável por passar Total e Count lidos dentro do lock.
+        /// </summary>
+        private static double AverageOf(double total, int count)
+        {
+            if (count == 0) return 0;
+
+            return total / count;
+        }
+
         public void Add(double value)
         {
             lock (Sync)
@@ -50,12 +63,14 @@
                 var first = Count == 0;
                 if (Count >= Limit)
                 {
-                    // Remove o valor antigo
-                    Total -= (GetAverage());
-                    Count--;
+                    // Desconta a média atual; a contagem continua a mesma
+                    Total -= AverageOf(Total, Count);
+                }
+                else
+                {
+                    Count++;
                 }
 
-                Count++;
                 Total += value;
                 
                 if (first || value > MaxFound)
@@ -71,21 +86,20 @@
         }
 
         /// <summary>
-        /// GetIntAverage and GetAverage read Total and Count without the lock, so a concurrent Add
-        /// can give a mixed reading.
+        /// GetIntAverage and GetAverage take the same lock as Add, so they never combine a Total
+        /// from one Add with a Count from another.
         /// </summary>
         public int GetIntAverage()
         {
-            if (Count == 0) return 0;
-
-            return (int)(Total / Count);
+            return (int)GetAverage();
         }
 
         public double GetAverage()
         {
-            if (Count == 0) return 0;
-
-            return (Total / Count);
+            lock (Sync)
+            {
+                return AverageOf(Total, Count);
+            }
         }
 
         public override string ToString()
